The debug panel lists its 32 switches only by number, "Switch 0" up to "Switch 31", although the code already gives several of them names through enums. To turn on a known switch, a developer has to look its value up in the source first, and the ones that matter are lost among many that nothing names. Show the known names next to the numbers, and offer an option, off by default, that hides switches which are both unnamed and off. A switch that is on must always stay in sight. Numbers and what each switch does stay as they are.

The panel's OnGUI runs over all SwitchesCount entries and draws one toggle for each, labelled with the word "Switch" and the index. Nothing in that loop knows about the enums that give meaning to some of these indices. Switches, for instance, gives number 1 the name DISABLE_GENERALS, yet the panel shows that row as "Switch 1", exactly as bare as a number nobody uses. The knowledge is in the code but never reaches the person clicking.

Other code asks for switches in both ways. The player controller tests eDebugSwitches.ReplayToTimer2 and the asteroid code tests DebugPanel.SwitchType.GameFlow, while the base controller tests plain 13. So I can't replace the numbers with names, or drop the unnamed rows for good: a row without a name may still do something. The number has to stay in every label, with the name as an addition, and hiding has to be a choice that starts off.

For the names I take them from the enums by reflection instead of writing a second table of strings. A handwritten table would drift as soon as someone renames a member or adds one. The list of enum types still has to be kept by hand, since they are separate types with nothing in common to find them by, so I leave a comment above Switches, where someone adding another enum is likely to look. Folding the enums into one would be tidier, but callers use the existing types by name, and that is a price this does not need to pay.

The names are collected once, in a static field next to _switches, because OnGUI runs several times a frame and enum reflection there would be waste. SwitchesCount is a constant, so the order of static initialisation does not matter to the collecting method. An enum value outside 0 to 31 has no row, so it is skipped; without that check, one careless member would throw while the class initialises and take the whole panel with it. If two enums ever name the same number, both names are kept, joined with a comma, since either may be the one the reader is looking for.

With the option off, index 1 goes from "Switch 1" to "Switch 1: DISABLE_GENERALS", and index 13, which none of the enums names, still reads "Switch 13". With the option on, index 1 is drawn whatever its state, while 13 disappears when it is off and is drawn when it is on. To turn 13 on, one shows the full list again first, which seems a fair trade for an optional filter.

Keeping enabled switches in sight is the part I care about most. A filter that went by name alone could hide a switch that is still changing the game, and that is a nasty thing to hunt for. The condition therefore asks for all three: the option set, no name, and the switch off. Skipping a row leaves its stored value untouched, so the filter never changes what GetSwitchEnabled answers.

Immediate-mode layout needs some care when the number of controls varies. The click that flips the option is consumed by that toggle, and layout calls made for a used event do not look up positions, so the rows that follow in the same pass do no harm. Likewise an unnamed switch that is turned off has already been drawn in that pass, and drops out at the next layout. The rows depend only on the option and on the switch values, which the panel's own toggles set, so layout and repaint should agree.

A check by hand should pin down that all 32 rows appear by default, that 1 carries its name, and that 13 vanishes under the option only while it is off. It should also confirm that flipping the option leaves every switch value alone.

@@ -21,6 +21,7 @@
 /// </summary>
 public class DebugPanel : MonoBehaviour
 {
+    // The panel shows the names of the switch enums; a new enum has to be added at _switchNames too.
     public enum Switches
     {
         DISABLE_GENERALS = 1,
@@ -40,6 +41,12 @@
     private const int SwitchesCount = 32;
 
     private static readonly bool[] _switches = new bool[SwitchesCount];
+
+    // Names by switch number, null where no enum names the switch.
+    private static readonly string[] _switchNames = CollectSwitchNames(
+        typeof(eDebugSwitches), typeof(Switches), typeof(SwitchType), typeof(DebugSwitchEnum));
+
+    private static bool _hideUnnamedSwitches;
 
     public static DebugPanel Instance { get; private set; }
 
@@ -129,8 +136,7 @@
 
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
         UnitTest.UnitTestDebugPanel.OnGUI();
-        for (int i = 0; i < SwitchesCount; i++)
-            _switches[i] = GUILayout.Toggle(_switches[i], "Switch " + i);
+        OnGUISwitches();
         DebugFailToShowRobberyMissionCaptains = GUILayout.Toggle(DebugFailToShowRobberyMissionCaptains, "Fail to show robbery mission captains");
         if (GUILayout.Button("Clear account"))
         {
@@ -142,6 +148,40 @@
         if (GUILayout.Button("Close"))
             IsActive = false;
         GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Draws the switches; one that is on is always drawn, even if unnamed ones are hidden.
+    /// </summary>
+    private static void OnGUISwitches()
+    {
+        _hideUnnamedSwitches = GUILayout.Toggle(_hideUnnamedSwitches, "Hide unnamed switches that are off");
+        for (int i = 0; i < SwitchesCount; i++)
+        {
+            string switchName = _switchNames[i];
+            if (_hideUnnamedSwitches && switchName == null && !_switches[i])
+                continue;
+            string label = "Switch " + i;
+            if (switchName != null)
+                label += ": " + switchName;
+            _switches[i] = GUILayout.Toggle(_switches[i], label);
+        }
+    }
+
+    private static string[] CollectSwitchNames(params Type[] switchEnums)
+    {
+        var names = new string[SwitchesCount];
+        foreach (Type switchEnum in switchEnums)
+        {
+            foreach (object value in Enum.GetValues(switchEnum))
+            {
+                int ind = (int)value;
+                if (ind < 0 || ind >= SwitchesCount)
+                    continue;
+                names[ind] = names[ind] == null ? value.ToString() : names[ind] + ", " + value;
+            }
+        }
+        return names;
     }
 
     private static void OnGUICommands()
